The launcher's XML-RPC methods describe themselves and their return values, but say nothing about their arguments. Someone reading the published descriptions learns that LaunchProxy or GetQueues takes a string, not what that string must hold. Every argument on the launcher interface should carry a description of its own, alongside the existing ones. Wire names, parameter names, existing description texts and results must stay the same, so current clients and the launcher implementation keep working untouched.

Each launcher method already carries two pieces of self-description: a Description on XmlRpcMethod and another on XmlRpcReturnValue. The parameters carry none. That matters here because every argument is a plain string, so the signature gives no help: proxyLaunchData and servoLaunchData hold serialized objects, while configurationName and clusterConfigurationName hold a bare name. A client author working from the descriptions cannot tell these two kinds apart, and nothing in the type system will stop them from sending the wrong one.

The XML-RPC library has an attribute for exactly this, XmlRpcParameter, which sits in the CookComputing.XmlRpc namespace next to the two attributes in use. I set only its Description, in the same named-property style as the return value attribute. Writing the information only as XML comments would help people who have the C# source open, but it would not travel with the interface metadata as the other descriptions do. Adding a describing method to the interface is worse: LauncherXmlRpc implements ILauncherXmlRpc, so a new member would break it until it was implemented there too.

Take GetQueues. Today, reading the metadata of configurationName finds a string parameter with no XmlRpcParameter attribute, hence no description at all. Afterwards the same lookup finds a description saying it is a Cluster Configuration name as returned by GetClusterConfigurations. For servoLaunchData the lookup likewise goes from nothing to a text saying the value is serialized launch data that includes the account. A call such as GetQueues with the argument "Default" has the same signature before and after and still sends one string.

Two spots deserve a sentence more than the attribute. GetQueues and GetClusterConfiguration use different parameter names for what is the same kind of value, and renaming either could break a caller using named arguments, so I leave the names and state the equivalence in a comment. LaunchServo can also launch a proxy, using the account from its own data, which explains why its argument has to carry account details; that is worth saying above the method. I keep the wording there general, because the exact set of fields in the servo data belongs to the implementation and should be checked there before anyone documents it more tightly.

Compatibility is the main constraint. The method wire names, return types, parameter names and parameter order all stay, so XmlRpcPortalService can keep passing its clusterConfiguration value to GetQueues, and the client interface that extends this one inherits the descriptions without any work. The existing description texts are left alone, including the awkwardly worded launch ones, since changing them is a separate matter. The only thing a consumer should notice is additional text wherever the library presents parameter descriptions, probably its generated documentation page. The header comment gains a short remark so that the next person adding a method knows to describe its arguments.

A useful test reflects over the interface and requires every parameter of every method to have an XmlRpcParameter attribute with a non-empty Description. That covers the four parameters touched here and catches any later method that forgets one. The same test can pin the wire name on each XmlRpcMethod attribute, which guards the part that remote clients really depend on. It is also worth opening the launcher's documentation page once, if it is enabled, to confirm that the new texts appear beside the right parameters.

@@ -3,6 +3,10 @@
  * wire name, and every call returns one string that the caller deserializes. The credential
  * validator reaches a launcher at the target host and port, calls LaunchProxy first, and then
  * talks to the proxy URL it gets back.
+ *
+ * Every argument is a plain string, so each one carries an XmlRpcParameter description that says
+ * what it must hold. Like the other descriptions, it is documentation only and does not affect
+ * the request. Describe the arguments of any new method in the same way.
  */
 using CookComputing.XmlRpc;
 
@@ -21,11 +25,19 @@
         /// </summary>
         [XmlRpcMethod("LaunchProxy", Description = "Launch proxy process")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialize into result object")]
-        string LaunchProxy(string proxyLaunchData);
+        string LaunchProxy(
+            [XmlRpcParameter(Description = "Serialized ProxyLaunchData with the user name and password of the account.")]
+            string proxyLaunchData);
 
+        /// <summary>
+        /// Takes serialized launch data, as LaunchProxy does. The data includes the account,
+        /// because launching the data management process can also launch a proxy for it.
+        /// </summary>
         [XmlRpcMethod("LaunchServo", Description = "Launch data management process")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialize into result object")]
-        string LaunchServo(string servoLaunchData);
+        string LaunchServo(
+            [XmlRpcParameter(Description = "Serialized launch data for the data management process, including the account.")]
+            string servoLaunchData);
 
         [XmlRpcMethod("GetClusterConfigurations", Description = "Returns a list of Cluster Configuration names.")]
         [return: XmlRpcReturnValue(Description = "Cluster Configuration names.")]
@@ -39,9 +51,15 @@
         [return: XmlRpcReturnValue(Description = "List of Cluster Configurations objects.")]
         string GetClusterConfigurationsWithInformation();
 
+        /// <summary>
+        /// The configurationName here is the same kind of value as the clusterConfigurationName
+        /// of GetClusterConfiguration: a plain name, not a serialized object.
+        /// </summary>
         [XmlRpcMethod("GetQueues", Description = "Returns a list of queue names assigned to the Cluster Configuration.")]
         [return: XmlRpcReturnValue(Description = "List of Queue names.")]
-        string GetQueues(string configurationName);
+        string GetQueues(
+            [XmlRpcParameter(Description = "Cluster Configuration name, as returned by GetClusterConfigurations.")]
+            string configurationName);
 
         [XmlRpcMethod("GetConfiguredQueues", Description = "Returns a list of the Configured Queues")]
         [return: XmlRpcReturnValue(Description = "List of Configured Queues.")]
@@ -49,6 +67,8 @@
 
         [XmlRpcMethod("GetClusterConfiguration", Description = "Get settings for a ClusterConfiguration.")]
         [return: XmlRpcReturnValue(Description = "Returns WebResult containing ClusterConfiguration object")]
-        string GetClusterConfiguration(string clusterConfigurationName);
+        string GetClusterConfiguration(
+            [XmlRpcParameter(Description = "Cluster Configuration name, as returned by GetClusterConfigurations.")]
+            string clusterConfigurationName);
     }
 }
